Chart series whose values or categories come from several separate cell areas lose data: a comma-separated reference yields at most its last area. Read every area, in the order written, so calculated charts match their source cells. Single-area references, including sheet names containing commas, must keep working.

Values treats its argument as a single rectangle. It finds the last exclamation mark, keeps what follows, strips the dollar signs and hands the rest to CellRange.TryParse. That suits a reference with one sheet prefix, but a chart series can also be written over several areas, each with its own prefix. Cutting at the last exclamation mark then throws away everything before the final area, and nothing signals the loss.

Take "Data!$A$1:$A$3,Data!$C$1:$C$3". Today only "C1:C3" reaches the parser, so the series gets three values where six are meant. The same reference in parentheses leaves "C1:C3)", which probably does not parse and so gives no values. With the areas read separately, both spellings give A1, A2, A3, C1, C2, C3. I keep the present method body as the reader for one area and put the splitting in front of it, because the prefix and dollar handling is already right for a single area. Categories go through Values as well, so they gain the same behaviour.

A plain split on commas would be wrong: 'North, South'!$A$1:$A$3 is one area whose quoted sheet name holds a comma, and today the prefix is simply dropped. Tracking whether the scan is inside apostrophes keeps it whole, and a doubled apostrophe inside a name flips the state twice, so it does no harm. An unquoted sheet name with a comma would now be split, but that is not valid reference syntax. I also trim each area, so a space after the comma does not cost an area; a lone reference with stray outer spaces is trimmed too.

An area that does not parse adds nothing while the others are still read, which extends the existing choice not to throw. The cost is that later values move up in the list. Callers get the same list type through Charts on the calculation result, only with more entries for references of this kind. Tests should pin both spellings, the order of the joined values, the quoted comma, an unreadable area next to a good one, and an ordinary single range.

@@ -57,11 +57,30 @@
 
     private static IReadOnlyList<object?> Values(string range, Func<int, int, object?> grid)
     {
+        // A reference may join several areas, as in "(Data!$A$1:$A$3,Data!$C$1:$C$3)". Their values
+        // follow one another in the order the areas are written.
+        if (range.StartsWith('(') && range.EndsWith(')')) range = range[1..^1];
+        var result = new List<object?>();
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= range.Length; i++)
+        {
+            // A comma inside a quoted sheet name, as in "'North, South'!$A$1", does not end an area.
+            if (i < range.Length && range[i] == '\'') quoted = !quoted;
+            if (i < range.Length && (quoted || range[i] != ',')) continue;
+            result.AddRange(AreaValues(range[start..i].Trim(), grid));
+            start = i + 1;
+        }
+        return result;
+    }
+
+    private static IReadOnlyList<object?> AreaValues(string range, Func<int, int, object?> grid)
+    {
         // The sheet prefix is dropped before parsing. For example, "Data!$A$1:$A$3" keeps
         // "$A$1:$A$3", which becomes "A1:A3" once '$' is removed, so the grid lookup receives only
         // row and column.
         int bang = range.LastIndexOf('!');
-        // A range that does not parse gives no values instead of throwing.
+        // An area that does not parse gives no values instead of throwing; other areas still count.
         if (!CellRange.TryParse(
             (bang >= 0 ? range[(bang + 1)..] : range).Replace("$", "", StringComparison.Ordinal),
             out var bounds))
